Saving a changed SegmentValue does not check whether its Code is already used by another record. A new value with a taken code is refused, but an existing value can be given that same code and the update goes ahead, leaving two records that a lookup by code cannot tell apart.

An update that would take another record's Code should be refused just as a new value is: nothing written, no exception, messageNumber 100 and the existing CodeAlreadyExists message code. Updates that keep their own Code must go on saving as they do today.

The duplicate-code rule is enforced on only one of the two save paths. IsValidForSaveNew runs the field checks, calls IsCodeExisting and returns false when the code is taken. IsValidForSaveExisting runs the same field checks and then simply returns IsValidSegmentValueId(). The comments in both places admit it: the duplicate check is not repeated for an update, so a changed code is never compared with other records. The rule holds at creation and can be broken one save later.

Take two stored values, id 7 with code "GOLD" and id 8 with code "SILV". I load 8, set Code to "GOLD" and call Save. Today IsValidForSave sees a well-formed code, IsValidSegmentValueId sees a nonzero id, and the method returns true, so the update is free to go ahead with a code that belongs to 7. Whether the stored procedure or a database constraint would stop it still has to be checked, but a failure there would probably surface as an exception rather than as the message a new value gets.

The obvious step is to call IsCodeExisting from the update path too, but as it stands that would be wrong. It reports a duplicate whenever segValue.segmentId > 0, meaning whenever the lookup finds any row. For an insert that is right, since the value has no row of its own. For an update the row found is usually the very record being saved, so every ordinary change of a name or description would be refused. The membership tests load a value, rename it and later read it back by code, and that kind of use has to keep working.

So the condition also has to ask whose row was found. I compare segValue.segmentValueId with this.segmentValueId and report a duplicate only when they differ. For a new value the id is still unset while a found row carries a real key, so the answer for inserts stays as it is. For an update it separates "this is me" from "this is somebody else".

That alone would be enough for correctness, but I do not want every update to pay for the lookup. It is an extra read, and it probably runs on a connection of its own even when the caller passes a connection and transaction to Save. If a caller has already written a row inside an open transaction and saves it again, a second connection reading that row could wait on the caller's own lock. Updates that leave the code alone have no such risk today and should not gain one.

The update therefore looks for duplicates only when the code really differs from what is stored. To know that, the instance remembers the code together with the id it belongs to, in savedCode and savedSegmentValueId. MarkCodeAsSaved stores the pair and IsCodeChanged compares it with the current values. Both SetValues overloads record the pair right after they set IsSaved, because that is the moment the fields mirror a row.

The id is part of the pair because SegmentValueId can be assigned from outside. If I load 8 with "SILV" and then set the id to 9, the code string has not changed, yet saving would put "SILV" on a different record. Comparing the code alone would skip the lookup there. With the pair, 9 differs from 8, the lookup runs, finds record 8 and refuses the save. An instance that was never loaded has savedSegmentValueId at 0, so any positive id also counts as changed and is checked.

The remembered pair must follow successful saves as well. Suppose 8 goes from "SILV" to "BRNZ" and is saved, another record then takes "SILV", and the same instance is set back to "SILV". If the pair still said "SILV", the check would be skipped and the duplicate would slip in. Both Save methods therefore call MarkCodeAsSaved once the save has finished, but only when messageNumber is 0. A refused save leaves 100 there, so a code that never reached the database is not remembered as stored.

With the new lines, the first example ends differently. After loading 8 the pair is 8 and "SILV"; setting "GOLD" makes IsCodeChanged true; the lookup returns the row with id 7, which is not 8, so IsCodeExisting returns true with messageNumber 100 and the CodeAlreadyExists message code. IsValidForSaveExisting returns false. If I load 8 and change only its description, the pair still matches, no lookup happens and the method returns true as it does now.

Some limits remain. If the caller rolls the transaction back after Save returns, the instance still believes its code is stored, and a repeat save would skip the lookup; reloading after a rollback clears that. A code change inside a transaction does the same kind of lookup that the insert path already does. And two sessions that check at the same moment can both pass, which only a unique constraint in the database can prevent.

Case and spacing need no special treatment. The comparison with savedCode is exact, so "silv" against "SILV" triggers a lookup. If the database compares without regard to case, which is probable, that lookup finds record 8 itself and the save is allowed. An unneeded lookup costs a read but never gives a wrong refusal.

A test should save two values, give the second the first one's code, and assert that Save throws nothing, that the message number is 100 and that reloading the second by id still shows its old code. It should also show that changing only the description still saves, that moving to an unused code works, and that going back to an old code is refused once another record has taken it. Repeating the refusal through the transactional Save is worthwhile, since both overloads record the pair separately.

@@ -88,6 +88,13 @@
 		protected bool isSaved = false;
 		protected bool isDefaultSegmentValue = false;
 		protected bool isContactCenterVisibleFl = false;
+
+		/// <summary>
+		/// The Code as last read from or written to the database, and the id of the record it
+		/// belongs to. Stays null and 0 until the instance is loaded or saved.
+		/// </summary>
+		protected string savedCode = null;
+		protected int savedSegmentValueId = 0;
 
 		/// <summary>
 		/// Stays null until RewardAssociation is first read.
@@ -501,6 +508,9 @@
 				// previous value. IsSaved only marks that the data came from the database; Save
 				// uses Loaded, not this flag.
 				this.IsSaved = true;
+
+				processingStep = "Recording the stored Code";
+				this.MarkCodeAsSaved();
 			}
 			catch (VaultException appExc)
 			{
@@ -550,6 +560,9 @@
 			 
 				// Marks the instance as read from the database. Save does not consult this flag.
 				this.IsSaved = true;
+
+				processingStep = "Recording the stored Code";
+				this.MarkCodeAsSaved();
 			}
 			catch (VaultException appExc)
 			{
@@ -583,6 +596,12 @@
 					processingStep = "Calling SaveExisting";
 					this.SaveExisting();
 				}
+
+				// A refused save leaves messageNumber at 100, so only a Code that was written is
+				// remembered as stored.
+				processingStep = "Recording the stored Code";
+				if (this.messageNumber == 0)
+					this.MarkCodeAsSaved();
 			}
 			catch (VaultException appExc)
 			{
@@ -616,6 +635,12 @@
 					processingStep = "Calling SaveExisting";
 					SaveExisting(ref conn, ref trans);
 				}
+
+				// The Code counts as stored from here on, although the caller may still roll the
+				// transaction back. Reload the instance after a rollback.
+				processingStep = "Recording the stored Code";
+				if (this.messageNumber == 0)
+					this.MarkCodeAsSaved();
 			}
 			catch (VaultException appExc)
 			{
@@ -945,9 +970,15 @@
 				processingStep = "Checking validity for saving an existing record.";
 				if (!IsValidForSave())
 					return false;
-				// An update also needs a nonzero id. The duplicate-code check is not repeated for
-				// it.
-				return IsValidSegmentValueId();
+				// An update also needs a nonzero id.
+				if (!IsValidSegmentValueId())
+					return false;
+				// The duplicate lookup is needed only when the update would store another code. An
+				// unchanged code is saved without the extra database read.
+				if (IsCodeChanged() && IsCodeExisting())
+					return false;
+
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -968,8 +999,8 @@
 				if (!IsValidForSave())
 					return false;
 				// The duplicate lookup costs one database read and runs only after the field
-				// checks pass. Updates do not call it, so changing the code of an existing value
-				// is not checked against other records here.
+				// checks pass. A new value always needs it, while an update needs it only when its
+				// code has changed.
 				if (IsCodeExisting())
 					return false;
 
@@ -982,9 +1013,29 @@
 		}
 
 		/// <summary>
-		/// Determines if the Code being saved already exists in the database
-		/// </summary>
-		/// <returns>TRUE, if the Code already exists in the database, FALSE, otherwise</returns>
+		/// Remembers the current id and Code as the pair stored in the database
+		/// </summary>
+		protected virtual void MarkCodeAsSaved()
+		{
+			this.savedSegmentValueId = this.segmentValueId;
+			this.savedCode = this.code;
+		}
+
+		/// <summary>
+		/// Determines if saving would give the record a Code other than the one known to be stored
+		/// </summary>
+		/// <returns>TRUE, if the Code or the id differs from the stored pair, FALSE, otherwise</returns>
+		protected virtual bool IsCodeChanged()
+		{
+			// The id can be set by hand, and the same code on another record is a change for that
+			// record. An instance that was never loaded or saved always counts as changed.
+			return this.segmentValueId != this.savedSegmentValueId || this.code != this.savedCode;
+		}
+
+		/// <summary>
+		/// Determines if the Code being saved is already used by another record in the database
+		/// </summary>
+		/// <returns>TRUE, if another record already uses the Code, FALSE, otherwise</returns>
 		protected virtual bool IsCodeExisting()
 		{
 			string processingStep = "";
@@ -1002,8 +1053,9 @@
 				segValue.Load();
 				// Only a row read from the database sets segmentId, so a value above zero means
 				// some record already uses this code. When nothing matches, it stays at its
-				// initial 0.
-				if (segValue.segmentId > 0)
+				// initial 0. On an update the record found may be the one being saved, which is
+				// not a duplicate.
+				if (segValue.segmentId > 0 && segValue.segmentValueId != this.segmentValueId)
 				{
 					this.messageNumber = 100;
 					this.messageText = "Segment Value code already existis";
